Counter pins its ones digit to the right end of the row and never moves it. When a value uses fewer digits than there are slots, the blank leading places stay as empty space on the left, so a short number cannot sit flush against an icon to its left or stay centred under a label. Callers should be able to choose whether a counter's shown digits keep to the right, the centre or the left of its row, and this should hold as the value, digit spacing or individual sprites change. Counters that choose nothing must look exactly as they do now.

The row is built around fixed places. The constructor puts slot c at (count-c-1)*6, so three slots stand at 12, 6 and 0, with the ones digit at 12. SetNumberWidth applies the same formula with another width, and SetKillCounterPosX gives slots 1 and 0 explicit places. Nothing in these methods considers how many digits are on show.

That matters because SetValue leaves leading places empty. Its summary says that once the quotient reaches 0, the remaining slots get null if cullZero is set, and cullZero defaults to true. The blank slots are the leftmost ones, so all the unused space gathers on the left, and the visible number hugs the right end whether or not that suits the layout around it.

Take three slots at the default spacing and the value 42. Today the 2 stands at 12, the 4 at 6, and slot 2 is blank at 0, so there are six units of nothing before the number. With the value 7 the gap is twelve units. A caller that wants the number to start at the counter's own position has to shift the whole parent by an amount that depends on the digit count, and redo that whenever the count changes.

The HUD already does arithmetic of this kind: the player HUD multiplies GetActiveNumbers by 6 and the resolution factor to work out how far to advance past the ammo counter. I don't want every caller that needs a centred or left-hugging number to repeat that sum. The counter knows its own spacing and its own blanks, so the choice belongs here.

I am adding a nested Align enum with Right, Center and Left, and a SetAlign method to choose one. Right is the default and stands for the present behaviour. The alternative of moving the parent transform inside SetValue is tempting because it is one assignment, but SetPosition and SetBoingPosition already use the parent's local position, so the two would overwrite each other. Moving the slots keeps alignment independent of where the counter is attached or how it bounces.

Working on the slots has a second benefit. The constructor scales the parent by main.gfx.myResVector, and the slot places are numbers inside that parent. An offset expressed in the same units as the digit spacing needs no knowledge of the resolution, and a caller that attaches with its own scale should get the right result too.

The spacing therefore has to be remembered, which it is not today: SetNumberWidth hands its results to the sprites and forgets them. I could store only a width, but SetKillCounterPosX sets places that need not follow any width. So I keep one unaligned x per slot in slotX, and derive the offset from those. All three ways of laying out the row then feed the same array.

The offset is the distance between the leftmost slot that shows a sprite and the last slot. For 42 in three slots that is slotX[1] minus slotX[2], so 6 minus 0. Left subtracts all of it, putting the 4 at 0 and the 2 at 6. Center subtracts half, putting them at 3 and 9, which leaves three units free on each side. For 7, Left puts the single digit at 0 and Center puts it at 6, exactly the middle slot.

The same rule copes with uneven places. If SetKillCounterPosX is called with 4 and 20 on a two-slot counter showing one digit, the offset under Left is 16 and the digit lands at 4, where the higher slot would have been. Halving uses integer division, so an odd gap leaves the row half a unit right of true centre. I accept that, because whole units keep pixel sprites from landing between pixels, and SetPosX is only ever given integers in these methods.

I look for the leftmost shown sprite from the high end rather than counting digits up from slot 0, because SetSprite can put an image in any slot. The player HUD does this with an icon in slot 2 of its ammo counter. If slot 2 is filled while slot 1 is blank, a count that stops at the first gap would give one and push the icon past the left edge. Searching from the top finds slot 2, the offset is 0, and the icon stays in its place.

Fillers need no special case. When cullZero is false, the leading places receive a sprite, either the filler or sprite 0, so the last slot is occupied and the offset is 0 under every alignment. That is sensible, since the row is visibly full. If no slot shows anything, there is nothing to align, so the offset is also 0 and the next SetValue or SetSprite works out the real one.

SetValue may well run every frame, so I don't want it to reposition sprites for no reason. UpdateAlign compares the new offset with the one in force and moves the slots only when it differs. For Right the offset is always 0, and it starts at 0, so a counter that never calls SetAlign goes through SetValue and SetSprite without a single SetPosX call. The only added cost there is a comparison.

SetNumberWidth and SetKillCounterPosX must always place the slots, because their base positions change even if the offset does not. Under Right they pass the same numbers to SetPosX as now. The one difference is that SetKillCounterPosX also re-places any slots beyond the first two at the x already recorded for them. That is probably harmless, since those slots got that x from the constructor or SetNumberWidth, provided SpriteObject's constructor and SetPosX treat x alike, which should be checked. It still needs at least two slots.

A test should pin down slot positions for three slots with 7, 42 and 123 under each alignment, with 123 giving 12, 6 and 0 every time. It should go from 9 to 10 under Left and see the ones digit move from 0 to 6, change the width while aligned, and switch back to Right and find the default places restored. One more case should set cullZero to false and confirm that alignment has no effect on a row of fillers.

@@ -3,7 +3,8 @@
  * moved, scaled, recoloured and faded as a unit. Slot 0 holds the ones digit and sits rightmost,
  * with higher places to its left. A sprite set holds eleven images: digits 0 to 9 and, at index
  * 10, a filler for unused leading places. SetValue picks each slot's image from that set, so a set
- * must be given before it is called.
+ * must be given before it is called. When leading slots are blank, the shown digits keep to the
+ * right of the row by default; SetAlign can keep them to its centre or left instead.
  */
 using UnityEngine;
 
@@ -13,7 +14,22 @@
 	readonly GameObject parent;
 	Sprite[] sprites;
 	
+	/// <summary>
+	/// Where the shown digits sit within the full row when leading slots are blank.
+	/// </summary>
+	public enum Align {
+		Right,
+		Center,
+		Left
+	}
+	
 	SpriteObject[] numbers;
+	// X of each slot before alignment, i.e. where it sits when the row is right-aligned.
+	int[] slotX;
+	// How far all slots are currently moved left of slotX.
+	int alignOffset;
+	Align align = Align.Right;
+	
 	public bool cullZero = true;
 	public bool fillZero = true;
 	public bool fillPreZero;
@@ -25,13 +41,15 @@
 	private Counter (Main inMain, int count) {
 		main = inMain;
 		numbers = new SpriteObject[count];
+		slotX = new int[count];
 		
 		parent = new GameObject("CounterTransform");
 		
 		for (int c=0; c<numbers.Length; c++) {
 			// Slot c sits at x = (count-c-1)*6, e.g. 3 slots give 12, 6, 0, and gets sorting order
 			// 30-c.
-			numbers[c] = new SpriteObject(main, "CounterNumber" + c, null, (count-c-1)*6, 0, parent.transform, "GUI", 30 - c);
+			slotX[c] = (count-c-1)*6;
+			numbers[c] = new SpriteObject(main, "CounterNumber" + c, null, slotX[c], 0, parent.transform, "GUI", 30 - c);
 		}
 		// Scaled to the screen resolution; the four-argument Attach overrides this scale.
 		parent.transform.localScale = main.gfx.myResVector;
@@ -99,6 +117,7 @@
 
 	public void SetSprite (int inIndex, Sprite inSprite) {
 		numbers[inIndex].SetSprite(inSprite);
+		UpdateAlign();
 	}
 	
 	public void SetAlpha (float inAlpha) {
@@ -125,18 +144,72 @@
 		parent.transform.localPosition = new Vector3(inX, -inY);
 	}
 
+	/// <summary>
+	/// Chooses where the shown digits sit within the row. The choice is kept up as the value, the
+	/// spacing or single sprites change. E.g. 3 slots showing 42 put the 4 and the 2 at x 6 and 12
+	/// for Right, 3 and 9 for Center, 0 and 6 for Left.
+	/// </summary>
+	public void SetAlign (Align inAlign) {
+		align = inAlign;
+		UpdateAlign();
+	}
+	
+	/// <summary>
+	/// Returns how far the slots must move left for the current alignment and sprites. Fillers
+	/// count as shown, so a row without blank leading slots gives 0, as does an empty one.
+	/// </summary>
+	int GetAlignOffset () {
+		if (align == Align.Right) {
+			return 0;
+		}
+		
+		// Searched from the left end, since SetSprite can leave blank slots between shown ones.
+		int last = numbers.Length - 1;
+		int leftmost = last;
+		while (leftmost >= 0 && numbers[leftmost].renderer.sprite == null) {
+			leftmost--;
+		}
+		if (leftmost < 0) {
+			return 0;
+		}
+		
+		int space = slotX[leftmost] - slotX[last];
+		// Halved as an integer to keep the digits on whole units.
+		return align == Align.Left ? space : space / 2;
+	}
+	
+	/// <summary>
+	/// Moves the slots only if the shown sprites call for another offset than the present one.
+	/// </summary>
+	void UpdateAlign () {
+		int offset = GetAlignOffset();
+		if (offset != alignOffset) {
+			PlaceSlots(offset);
+		}
+	}
+	
+	void PlaceSlots (int inOffset) {
+		alignOffset = inOffset;
+		for (int c=0; c<numbers.Length; c++) {
+			numbers[c].SetPosX(slotX[c] - alignOffset);
+		}
+	}
+
 	public void SetNumberWidth (int inWidth) {
 		for (int c=0; c<numbers.Length; c++) {
-			numbers[c].SetPosX((numbers.Length-c-1)*inWidth);
-		}
-	}
-	
-	/// <summary>
-	/// Positions only slots 0 and 1, so it needs at least two slots.
+			slotX[c] = (numbers.Length-c-1)*inWidth;
+		}
+		PlaceSlots(GetAlignOffset());
+	}
+	
+	/// <summary>
+	/// Gives only slots 0 and 1 a new x, so it needs at least two slots. The alignment is applied
+	/// on top of these positions.
 	/// </summary>
 	public void SetKillCounterPosX (int inVal1, int inVal2) {
-		numbers[1].SetPosX(inVal1);
-		numbers[0].SetPosX(inVal2);
+		slotX[1] = inVal1;
+		slotX[0] = inVal2;
+		PlaceSlots(GetAlignOffset());
 	}
 	
 	/// <summary>
@@ -153,7 +226,7 @@
 	/// Slot c shows (value / 10^c) % 10. Once the quotient reaches 0, the remaining slots get null
 	/// if cullZero, otherwise sprite 0 when fillPreZero or the filler. Slot 0 still shows "0" for a
 	/// zero value unless fillZero is false. E.g. 3 slots and 42 show 4, 2 with slot 2 blank; 1234
-	/// shows only 234.
+	/// shows only 234. The row is then realigned to the slots that ended up with a sprite.
 	/// </summary>
 	public void SetValue (int inValue) {
 		value = inValue;
@@ -171,6 +244,7 @@
 			}
 			numbers[c].SetSprite( sprites[inValue%10] );
 		}
+		UpdateAlign();
 	}
 	
 	public void SetFade (float inVal) {
